The patcher version is kept as a signed long in the cheat and error records, but as an unsigned ulong in the download audit record and the server report record. Every place that moves a version from one kind of record to another has to cast by hand. An unchecked cast does not fail. It silently turns a negative value into an enormous one, or a very large unsigned value into a negative one, and the record is stored with a wrong version. Each record should offer a checked way to set and read its version in the other signedness that fails loudly on values that do not fit. Field types and the serialized layout must stay exactly as they are.

Today these classes are plain bags of public fields with no members beyond the fields. PJ_ADD_CHEAT and PJ_ADD_ERROR declare `public long patcherVersion`. PJ_AUDIT_DOWNLOAD declares `public ulong patcherVersion`, and PJ_ADD_SERVER_REPORT declares `public ulong patcherVer`. The doc comment on the audit field already admits that moving a value between these records needs a conversion. The header comment says that whatever fills and reads the classes does all validation. In practice that means every caller writes its own cast.

In C#'s default unchecked context, the cast `(ulong)someLong` never throws. A patcherVersion of -1 on an error record becomes 18446744073709551615 on an audit record. Going the other way, an audit patcherVersion of 9223372036854775808 becomes -9223372036854775808 when cast to long for a cheat record. Either result gets serialized and stored as if it were a real version. Nothing downstream can tell it apart from a genuine but odd build number. This is the weakness I want to close: the mismatch is built into the record definitions, and every use site is left to get the conversion right on its own.

The obvious fix the code seems to invite is to give all four fields the same type. I can't do that. These classes are [Serializable] and exist to be written out and read back, so a field's type is part of the stored and transmitted format. Changing `long` to `ulong`, or the reverse, would break data already on disk and whatever is on the other end of the wire. The fields have to stay as they are, with the same names, the same types and the same order.

So I want the conversions to live next to the fields, in one place, and to be checked. I'll add one small internal static helper in the namespace with two methods. One turns a long into a ulong and throws ArgumentOutOfRangeException if the value is negative. The other turns a ulong into a long and throws the same exception if the value is above long.MaxValue. In that comparison I write the bound as `(ulong)long.MaxValue`, so the comparison is clearly done in ulong and nobody has to think about constant conversion rules. The helper is internal, so it adds nothing to the public surface of the data assembly.

Each record then gets a pair of instance methods that go through the helper. The two signed records get SetPatcherVersion(ulong), which stores a checked signed value in patcherVersion, and GetPatcherVersionUnsigned(), which reads it back as ulong. PJ_AUDIT_DOWNLOAD gets SetPatcherVersion(long) and GetPatcherVersionSigned(). PJ_ADD_SERVER_REPORT follows its own field name and gets SetPatcherVer(long) and GetPatcherVerSigned(). These are the only names callers need to learn. They mirror the field they touch, so they are easy to find.

I'm deliberately using methods rather than properties. BinaryFormatter only looks at fields, but XmlSerializer, Json.NET and similar serializers pick up public properties that have a getter and a setter. A property that converts the version would then show up as an extra element in the output, which changes the format I just said I must not touch. Methods are ignored by every serializer, so the bytes produced for an existing record are the same before and after.

I also considered clamping out-of-range values to 0 or to the maximum instead of throwing. That would still be a silent corruption, only a more polite one. A negative patcher version means something upstream is already wrong, and the caller is the one who can decide what to do about it. Throwing ArgumentOutOfRangeException with the offending value attached makes the problem visible where it happens. The exception carries the parameter name "version" and the actual value, so the message shows exactly what did not fit.

With the new methods, taking -1 from an error record and calling SetPatcherVersion(-1) on an audit record throws instead of storing 18446744073709551615. Calling GetPatcherVersionSigned() on an audit record whose field holds 9223372036854775808 throws instead of returning -9223372036854775808. An ordinary value such as 1234 passes through both directions unchanged. So does 0, and so does long.MaxValue in either direction, because 9223372036854775807 fits in both types.

Existing callers are unaffected. Every field is still public and can still be assigned directly, and nothing about object initializers or parameterless construction changes. The new methods are opt-in. Code that already writes its own casts keeps compiling and behaving exactly as before, and it can move to the checked path when it is touched next. I'm not adding anything for swVer on the server report. It is a software version, not the patcher version the audit comment talks about, and it has no signed twin among these records.

Two comments become false once the methods exist, and I need to fix both. The header comment says the classes have no logic and that callers do all validation. It should now say that the only logic is checked conversion of the patcher version between its signed and unsigned forms, and that everything else is still validated by whoever fills and reads the records. The doc comment on the audit patcherVersion says moving a value needs a conversion. It should instead point at the two methods that do that conversion with a range check. The other doc comments, on PATCHER_STAT ordering, the pixel fields and the nullable ints, stay as they are, since none of that changes.

The new methods get short doc comments in the same style as the existing ones. Each says which field it reads or writes and when it throws, so someone reading a record's definition sees the conversion rule right beside the field it guards.

A test should pin the boundaries in both directions. Converting 0 and long.MaxValue from long to ulong succeeds and preserves the value, and -1 and long.MinValue throw ArgumentOutOfRangeException. Converting 0 and (ulong)long.MaxValue from ulong to long succeeds, and (ulong)long.MaxValue + 1 and ulong.MaxValue throw. On the record level, setting a version through the method and reading the field directly should give the same number. Serializing a record before and after calling a set method should produce output that differs only in that field's value, which confirms the methods add nothing to the serialized shape.

Finally, ArgumentOutOfRangeException comes from System, which the file already imports, so no new using directive is needed. The helper sits in the same namespace as the records, so no qualification is needed either.

@@ -1,13 +1,42 @@
 /*
- * Declares serializable classes with public fields and no logic. Each one bundles the values for a
- * single record, such as a flagged process, an error, a stat count, launch counts, a download
- * audit, an install, or a server's state. Whatever fills and reads them does all validation. The
- * install-update class uses nullable ints so that a value can be absent rather than zero.
+ * Declares serializable classes with public fields. Each one bundles the values for a single
+ * record, such as a flagged process, an error, a stat count, launch counts, a download audit, an
+ * install, or a server's state. The only logic is a checked conversion of the patcher version
+ * between its signed and unsigned forms; whatever fills and reads the records does all other
+ * validation. The install-update class uses nullable ints so that a value can be absent rather
+ * than zero.
  */
 using System;
 
 namespace Zenlefen.Patcher.Data
 {
+    /// <summary>
+    /// Checked conversions between the signed and unsigned patcher version fields used below.
+    /// </summary>
+    internal static class PatcherVersionConvert
+    {
+        /// <summary>
+        /// Returns the version as ulong, throwing ArgumentOutOfRangeException when it is negative.
+        /// </summary>
+        public static ulong ToUnsigned(long version)
+        {
+            if (version < 0)
+                throw new ArgumentOutOfRangeException("version", version, "A patcher version cannot be negative.");
+            return (ulong)version;
+        }
+
+        /// <summary>
+        /// Returns the version as long, throwing ArgumentOutOfRangeException when it is larger
+        /// than long.MaxValue.
+        /// </summary>
+        public static long ToSigned(ulong version)
+        {
+            if (version > (ulong)long.MaxValue)
+                throw new ArgumentOutOfRangeException("version", version, "A patcher version does not fit in a signed field.");
+            return (long)version;
+        }
+    }
+
     [Serializable]
     public class PJ_ADD_CHEAT
     {
@@ -30,6 +59,23 @@
         public byte[] pixelBitmap;
         public int pixelWidth;
         public string cid;
+
+        /// <summary>
+        /// Stores an unsigned patcher version in patcherVersion, throwing
+        /// ArgumentOutOfRangeException when it is larger than long.MaxValue.
+        /// </summary>
+        public void SetPatcherVersion(ulong version)
+        {
+            patcherVersion = PatcherVersionConvert.ToSigned(version);
+        }
+
+        /// <summary>
+        /// Reads patcherVersion as ulong, throwing ArgumentOutOfRangeException when it is negative.
+        /// </summary>
+        public ulong GetPatcherVersionUnsigned()
+        {
+            return PatcherVersionConvert.ToUnsigned(patcherVersion);
+        }
     }
 
     [Serializable]
@@ -40,6 +86,23 @@
         public string os;
         public long patcherVersion;
         public string error;
+
+        /// <summary>
+        /// Stores an unsigned patcher version in patcherVersion, throwing
+        /// ArgumentOutOfRangeException when it is larger than long.MaxValue.
+        /// </summary>
+        public void SetPatcherVersion(ulong version)
+        {
+            patcherVersion = PatcherVersionConvert.ToSigned(version);
+        }
+
+        /// <summary>
+        /// Reads patcherVersion as ulong, throwing ArgumentOutOfRangeException when it is negative.
+        /// </summary>
+        public ulong GetPatcherVersionUnsigned()
+        {
+            return PatcherVersionConvert.ToUnsigned(patcherVersion);
+        }
     }
 
     [Serializable]
@@ -68,10 +131,28 @@
         public int versionInfoID;
         public long totalBytes;
         /// <summary>
-        /// Declared ulong, while patcherVersion in PJ_ADD_CHEAT and PJ_ADD_ERROR is long, so moving
-        /// a value between them needs a conversion.
+        /// Declared ulong, while patcherVersion in PJ_ADD_CHEAT and PJ_ADD_ERROR is long;
+        /// SetPatcherVersion and GetPatcherVersionSigned convert between the two with a range check.
         /// </summary>
         public ulong patcherVersion;
+
+        /// <summary>
+        /// Stores a signed patcher version in patcherVersion, throwing ArgumentOutOfRangeException
+        /// when it is negative.
+        /// </summary>
+        public void SetPatcherVersion(long version)
+        {
+            patcherVersion = PatcherVersionConvert.ToUnsigned(version);
+        }
+
+        /// <summary>
+        /// Reads patcherVersion as long, throwing ArgumentOutOfRangeException when it is larger
+        /// than long.MaxValue.
+        /// </summary>
+        public long GetPatcherVersionSigned()
+        {
+            return PatcherVersionConvert.ToSigned(patcherVersion);
+        }
     }
 
     [Serializable]
@@ -96,6 +177,24 @@
         public string missingEXEs;
         public int freeC;
         public int freeD;
+
+        /// <summary>
+        /// Stores a signed patcher version in patcherVer, throwing ArgumentOutOfRangeException
+        /// when it is negative.
+        /// </summary>
+        public void SetPatcherVer(long version)
+        {
+            patcherVer = PatcherVersionConvert.ToUnsigned(version);
+        }
+
+        /// <summary>
+        /// Reads patcherVer as long, throwing ArgumentOutOfRangeException when it is larger than
+        /// long.MaxValue.
+        /// </summary>
+        public long GetPatcherVerSigned()
+        {
+            return PatcherVersionConvert.ToSigned(patcherVer);
+        }
     }
 
     [Serializable]
